A caller of the base plate transversal dimension gets only the final number, so it cannot tell whether the plate width or the effective width decided it. Callers should be able to learn that along with the value, because it shows whether widening the plate would help. Existing results and logged equations must stay the same.

Calc takes the smaller of B_eff and b_p, optionally scales it, and returns a single double. Which of the two inputs won is lost at that point. A caller who wants to know has to repeat the comparison, and comparing the returned number with b_p only works while the factor is 1. With B_eff 250, b_p 300 and TimesFactor 2 the result is 500, which matches neither width.

I want the answer to come from the class that picks the minimum, so I add an overload of Calc with the same three inputs and an out bool, PlateWidthGoverns. It makes the comparison on the raw widths and then hands the arithmetic to the existing three-argument Calc. Delegating keeps one formula and one logged step per call. Changing the return type to a small result object would carry the same information, but it would break anyone who uses the double today. An extra out argument leaves the current signatures alone, and calls with two or three arguments still bind as they do now.

The edge case that needs a decision is equal widths. I use a strict b_p < B_eff, so 300 against 300 reports false: the plate is exactly as wide as the effective width and cuts nothing off. The factor takes no part in the comparison, in line with the existing comment that it is applied after the minimum. If either width is NaN the flag is false, and the number is whatever the existing overload gives.

For B_eff 250, b_p 300 and factor 2, the new call returns 500 with false. For B_eff 350, b_p 300 and factor 2, it returns 600 with true, where today's call gives only the 600. A test should pin both cases, the tie, and that the returned value equals that of the three-argument call. The header comment describes the overloads, so it should mention the new one and its tie rule.

@@ -3,7 +3,8 @@
  * width b_p, with an optional scaling factor, and logs the step when logging is active. The
  * minimum comes from MathExtensions, and the log shows it as min(...). Each Calc overload computes
  * the value before logging and returns the same number it logs. The two-argument overload uses a
- * factor of 1.
+ * factor of 1. The overload with an out argument also tells whether the plate width b_p limits the
+ * result; equal widths count as not limited.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -62,6 +63,22 @@
         #endregion /WriteToLog
         #region Static
         /// <summary>
+        /// Same value and log entry as the overload without the out argument. PlateWidthGoverns is
+        /// true only when b_p is smaller than B_eff, so a wider plate would raise the minimum. It
+        /// compares the unscaled widths, so TimesFactor has no influence on it.
+        /// </summary>
+        public static double Calc(
+            double TimesFactor,
+            double B_eff,
+            double b_p,
+            out bool PlateWidthGoverns)
+        {
+            //Body
+            PlateWidthGoverns = b_p < B_eff;
+
+            return Calc(TimesFactor, B_eff, b_p);
+        }
+        /// <summary>
         /// Example, taking MathEx.Min as the smaller value: B_eff 250 and b_p 300 give 250, and
         /// TimesFactor 2 makes it 500. The factor is applied after the minimum, so it never changes
         /// which input is chosen.
